On a remittance posted to many accounting entries, the stamp text names only the first six entry numbers and then trails off with an ellipsis. The only other route in the options menu is viewing the entries, which gives nothing that can be pasted into a mail or a search box. Users should be able to copy the numbers of all the entries as text from that menu, with the year alongside each number when the entries span several years, and get confirmation. Remittances whose entries cannot be consulted should give the same warnings as viewing does. Viewing itself must not change.

The stamp text is deliberately short. When the counter has reached six and the table holds more than six rows, the method appends " ..." and returns, so anything past the sixth number is absent from the string. That is right for a stamp on a form, but it means the screen tells the user that there are more entries without giving a way to obtain their numbers as text.

The options menu has an item named "verasiento", whose click goes to presentarListaAsientosRemesa. That method opens a selection list when there are several entries and opens the entry itself when there is exactly one. Both are for looking at entries. Someone who wants to quote the numbers has to read them off and retype them, which is slow and error-prone precisely when there are many.

I consider lifting the limit in the stamp and reject it. The text goes into a label on the form, ewlblRemesaContabilizadEn, and a remittance with dozens of entries would probably overflow it. The ellipsis is also documented in the comment above it as the sign of an incomplete text, so the limit is a decision and not an oversight. The full text belongs in a separate action, and the menu that already offers the entries is the natural place for it.

The new action needs the same preconditions as viewing. Today these sit at the top of presentarListaAsientosRemesa: a remittance from the previous year is refused with a warning, a failed fetch shows _Error_Message, and an empty table shows its own message. Copying those three checks into a second handler would let the two drift apart, so I want them in one place that both handlers call.

I therefore turn that opening part into obtenerAsientosParaConsulta, which hands the table back through an out parameter and returns true only when there is at least one row. The bare returns become return false, and the end of the successful path returns true. The out parameter is set to null first, because the refusal for the previous year leaves before any fetch and the compiler requires a value by then.

presentarListaAsientosRemesa keeps its name and its event handler signature. This matters because, besides the menu, another part of the form calls it directly with ewSelloContabilizada and a new EventArgs. It now asks for the table and carries on into the existing row count test only when the answer is true. The warnings are the same calls with the same texts, so a user who views entries notices nothing.

The menu item must come after the last setting of "verasiento", not among them. Each of those settings addresses the item through Items.Count - 1, so an Add placed in the middle would send the remaining ones to the wrong item. Placed after the tooltip line, the new item can use the same idiom safely. I name it "copiarasientos" so that it can be found by name, as the existing one can.

For the text itself I use the numbers separated by a comma and a space, the form people already read in the stamp. Take a remittance with eight entries numbered 1 to 8. Under the present lines the counter stops at six, the table has eight rows, and the stamp ends in " ..." with 7 and 8 missing. With the new action the clipboard receives "1, 2, 3, 4, 5, 6, 7, 8", while the stamp keeps its short form.

The year needs some care. The list code gathers the distinct years of the rows and hides the year column only when every row shares one, so it allows for entries from several years. The comment on the fetch says it searches only the current year, so mixed years are probably rare, but a bare number would be ambiguous if they occurred. I follow the same rule as the list: with rows 15 of 2023 and 3 of 2024 the copied text is "2023/15, 2024/3", and with a single year it is just the numbers.

A remittance with exactly one entry also works. The view opens that entry directly, whereas the copy simply yields its number, for instance "27", with no separator and no year. A remittance that has not been posted yet probably ends in the fetch failing or in an empty table, and in both cases the user sees the message that viewing already shows and the clipboard is left alone, because the handler returns before touching it.

The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException when another process is holding it. Left uncaught, that would surface as an unhandled error from a menu click. I catch only that exception and show a message in the usual style of the form, asking the user to try again. Anything else should still come out, since it would point to a real fault. I write the exception type with its full namespace, as it is needed in a single place.

Copying has no visible effect of its own, so the action ends with a short confirmation that includes how many entries were copied. With the eight entries above it says there are 8 in total, which lets the user compare with what they expect. I word it around the total so that one sentence serves for one entry as well as for many.

One point remains to be checked outside these lines. If some other code hides or disables "verasiento" depending on the state of the remittance, the new item does not follow it and stays available. That is harmless, because the shared checks answer with a warning, but it may be worth aligning later. A derived form that replaces ajustesVisualesFormulario without calling the base gets neither item, just as it would miss "verasiento" today.

A test should pin down four things: that eight rows of one year produce all eight numbers without an ellipsis, that rows of two years carry the year prefix, that a previous-year remittance leaves the clipboard untouched and shows the warning, and that viewing still opens the list for several rows and the entry for one. The stamp deserves a check too, with six rows giving no ellipsis and seven giving one, since its comment now points to the menu for the complete list.

@@ -4,7 +4,8 @@
  * and reacts to toolbar, grid and menu events. Every event handler works on the shared _oRemesa
  * object, the lines grid mantegridLinies and the company currency _cMonedaEmpresa. Viewing entries
  * goes from the options menu through _oRemesa's entries table to either one entry window or a
- * read-only selection list that reopens until the user leaves it. The grid handlers colour
+ * read-only selection list that reopens until the user leaves it. The same menu can copy the
+ * numbers of all those entries to the clipboard as text. The grid handlers colour
  * foreign-currency lines and lock key cells once a line is complete.
  */
 using brinoria.botones;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Assigns toolbar icons, shortcuts and tooltips, fixes the grid layout and adds the
-        /// "verasiento" option. It sizes the form last, once every other setting is in place. It is
+        /// "verasiento" and "copiarasientos" options. It sizes the form last, once every other
+        /// setting is in place. It is
         /// virtual, so a derived form can replace the whole setup.
         /// </summary>
         protected virtual void ajustesVisualesFormulario()
@@ -70,6 +72,14 @@
             _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Visible = true;
             _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].ToolTipText = "Mostrar resumen de asientos generados en la contabilización de la remesa.";
 
+            // Added only once every "verasiento" setting is done, so from here on Items.Count - 1
+            // addresses this second item.
+            _oMenuOpciones.Items.Add("Copiar números de asientos");
+            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Name = "copiarasientos";
+            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Click += new EventHandler(copiarNumerosAsientosRemesa);
+            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].Visible = true;
+            _oMenuOpciones.Items[_oMenuOpciones.Items.Count - 1].ToolTipText = "Copiar al portapapeles los números de todos los asientos de la remesa.";
+
             ajustarTamanyoFormulario();
         }
 
@@ -107,13 +117,15 @@
         #endregion
 
         /// <summary>
-        /// Shows the remittance's accounting entries. A remittance from the previous year is
-        /// refused with a warning. Otherwise the entries table is fetched: a failure shows
-        /// _Error_Message, an empty table shows a message, more than one row opens a selection
-        /// list, and exactly one row opens that entry directly.
-        /// </summary>
-        private void presentarListaAsientosRemesa(object sender, EventArgs e)
-        {
+        /// Obtains the remittance's accounting entries for the menu options that consult them. A
+        /// remittance from the previous year is refused with a warning. Otherwise the entries
+        /// table is fetched: a failure shows _Error_Message and an empty table shows a message.
+        /// Returns true only when there is at least one entry.
+        /// </summary>
+        private bool obtenerAsientosParaConsulta(out DataTable _dtAsientos)
+        {
+            _dtAsientos = null;
+
             // Como ya sabemos que no hay remesas contabilizadas en ejercicios posteriores al que está cargado en el menú inicial, 
             // la función que devuelve el dataTable de los asientos de la remesa SÓLO busca en el ejercicio actual.
             // Por lo tanto, para evitar cargarnos datos de otros ejercicios, si estamos situados en una remesa del ejercicio anterior,
@@ -129,17 +141,16 @@
                                       MessageBoxIcon.Hand, 
                                       MessageBoxDefaultButton.Button1);
 
-                return;
+                return false;
             }
             else
             {
-                DataTable _dtAsientos;
                 bool _ok = _oRemesa._ObtenerDtAsientosRemesa(out _dtAsientos);
 
                 if (!_ok)
                 {
                     FUNCTIONS._MessageBox(_oRemesa._Error_Message, "Remesa bancaria", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    return;
+                    return false;
                 }
 
                 // _ok is already known to be true at this point, so only the row count decides
@@ -147,9 +158,23 @@
                 if(_ok && _dtAsientos.Rows.Count == 0)
                 {
                     FUNCTIONS._MessageBox("No se pudo obtener el/los asiento/s asociado/s a la remesa.", "Remesa bancaria", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remittance's accounting entries when they can be consulted: more than one row
+        /// opens a selection list, and exactly one row opens that entry directly.
+        /// </summary>
+        private void presentarListaAsientosRemesa(object sender, EventArgs e)
+        {
+            DataTable _dtAsientos;
+
+            if (obtenerAsientosParaConsulta(out _dtAsientos))
+            {
                 if (_dtAsientos.Rows.Count > 1)
                 {
                     // Collects the distinct years across the rows. The year column is hidden only
@@ -431,10 +456,54 @@
             if ((i == 6) && (_dtAsientos.Rows.Count > 6))
             {
                 // The ellipsis is added only when the loop stopped at six and more rows exist, so
-                // exactly six entries show no ellipsis.
+                // exactly six entries show no ellipsis. The complete list can be copied from the
+                // options menu.
                 _sTextoNumeroAsiento += " ...";
             }
             return _sTextoNumeroAsiento;
+        }
+
+        /// <summary>
+        /// Copies the numbers of all the remittance's entries to the clipboard, separated by
+        /// commas and without the limit of the stamp text. When the entries belong to more than
+        /// one year, each number is preceded by its year, for example "2023/15, 2024/3".
+        /// </summary>
+        private void copiarNumerosAsientosRemesa(object sender, EventArgs e)
+        {
+            DataTable _dtAsientos;
+
+            if (!obtenerAsientosParaConsulta(out _dtAsientos))
+            {
+                return;
+            }
+
+            bool _variosEjercicios = _dtAsientos.AsEnumerable().Select(loRow => Convert.ToString(loRow["ejercicio"])).Distinct().Count() > 1;
+
+            List<string> _numeros = new List<string>();
+            foreach (DataRow _asiento in _dtAsientos.Rows)
+            {
+                string _numero = Convert.ToString(_asiento["numero"]).Trim();
+
+                if (_variosEjercicios)
+                {
+                    _numero = Convert.ToString(_asiento["ejercicio"]).Trim() + "/" + _numero;
+                }
+
+                _numeros.Add(_numero);
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(", ", _numeros.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply try again.
+                FUNCTIONS._MessageBox("No se pudo acceder al portapapeles. Vuelva a intentarlo.", "Remesa bancaria", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            FUNCTIONS._MessageBox("Se han copiado al portapapeles los números de asiento de la remesa (" + Convert.ToString(_numeros.Count) + " en total).", "Remesa bancaria", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
